The auto-close behaviour of the course proxy is fixed when it is constructed. A caller who keeps the channel open for several calls cannot have the last call close it automatically. Callers need a way to read and change this setting on a live proxy.

The constructor copies its autoClose argument into the protected _AutoClose field, and nothing outside a subclass can read or change it afterwards. After each successful call, the parameterless CloseProxy passes that field on to CloseProxy(bool). With the flag set, every successful call closes the channel, so one instance serves one call. With it cleared, the channel stays open until a call fails or the caller explicitly calls CloseProxy(true) or Dispose. There is nothing in between. A caller who makes a run of calls on one instance, such as a publish followed by conversions, has to close it by hand afterwards. It also cannot check later which mode a proxy it was handed is in.

I want a public AutoClose property, with get and set, over the existing field. The field stays protected and unchanged, so subclasses and the constructor behave exactly as before. Adding a second constructor or a separate "close after next call" method would be clumsier. The property fits how the flag is already used: CloseProxy() reads _AutoClose at the moment of each call, so a value set between calls takes effect on the very next successful call. No other method needs to change.

Example: a proxy built with autoClose false makes two calls, and the caller sets AutoClose to true just before the second. Today that is impossible, so after both calls the channel is still Opened and must be closed by hand. With the property, the first call leaves the state Opened, and the second call's CloseProxy() closes it, so the state becomes Closed. The reverse also works: clearing the flag on a proxy built with autoClose true keeps it open after the next call. The failure paths do not depend on the flag. They always call CloseProxy(true), and the property leaves that as it is. Setting the flag on a proxy that is already closed does not reopen it, and the property's remarks say so.

The header comment describes the flag as stored only by the constructor, so I reword it to mention the property. The constructor's own comment, which says the field is read only by the parameterless CloseProxy, stops being accurate once the AutoClose getter also reads it. A test should check that the property returns the constructor value, and that setting it to true on a proxy built with false closes the channel after the next successful call.

@@ -1,7 +1,8 @@
 /*
  * Wraps the WCF client for the course service so that each remote call can be followed by closing
- * the channel. The constructor stores an auto-close flag. Every service method calls the channel
- * and then CloseProxy(), which closes only when that flag was set. On any exception a method
+ * the channel. The constructor stores an auto-close flag, which the AutoClose property can read or
+ * change later. Every service method calls the channel and then CloseProxy(), which closes only
+ * when that flag is set at that moment. On any exception a method
  * forces CloseProxy(true) and then rethrows. CloseProxy(bool) uses Abort on a faulted channel and
  * Close otherwise, because Close on a faulted WCF channel throws. A closed ClientBase cannot be
  * reopened, so with auto-close on one instance serves a single call; with it off the caller reuses
@@ -24,6 +25,20 @@
         /// 隐形成员，指示当前代理对象是否被自动关闭（服务调用后）
         /// </summary>
         protected bool _AutoClose;
+
+        /// <summary>
+        /// 获取或设置是否在服务调用成功后自动关闭当前代理对象
+        /// </summary>
+        /// <remarks>
+        /// 修改只影响之后的调用；已关闭的代理对象不能重新打开
+        /// </remarks>
+        public bool AutoClose
+        {
+            // Read by the parameterless CloseProxy after each successful call, so switching it on
+            // before the last call of a sequence closes the channel right after that call.
+            get { return _AutoClose; }
+            set { _AutoClose = value; }
+        }
 
         /// <summary>
         /// 构造方法，指定服务终结点和是否自动关闭
